The serial receive path is fragile and slow to react. Incoming bytes are turned into text one chunk at a time, so a multi-byte UTF-8 character split between two chunks probably fails the read. That failure ends reception for the rest of the session. An idle port is polled every millisecond, and a waiting read only notices new text on its next 5 ms poll. The loop also holds a thread-pool thread for as long as the port is open. Reception should survive split characters and wake readers as soon as text arrives. Closing should stop reception cleanly.

Today OpenAsync starts the receiver with ThreadPool.RunAsync and a WaitForTask callback that calls ReadLoop(a).Wait(). That parks one pool thread for the whole time the port is open. The loop checks the IAsyncAction's Status to learn that Close cancelled it. It calls LoadAsync(512) with a 1 ms ReadTimeout. It turns the loaded bytes into text with dataReaderObject.ReadString(bytesread) and appends that text to stringbuffer under bufferLock. On an empty load it sleeps 1 ms. ReadAsync drains the buffer. If the buffer is empty, it polls it every 5 ms until a 20 ms deadline.

The most serious weakness is the decoding. The reader's encoding is left at its default, which is UTF-8, and ReadString is asked to decode exactly the bytes that happened to arrive. A serial link delivers bytes in arbitrary slices. Take a device that sends "é", the bytes C3 A9, where one load ends after C3 and the next starts with A9. ReadString is then handed a truncated sequence, and as far as I know it throws. That exception is not a TimeoutException, so it falls into the general catch. The loop stores it in readError and returns for good. The next ReadAsync with an empty buffer throws an IOException, and nothing more is ever received until the port is reopened. A single accented character or other non-ASCII byte landing on a chunk boundary therefore kills the session.

The fix for this is to stop asking the reader for strings. I will read the raw bytes with ReadBytes and push them through a System.Text Decoder from Encoding.UTF8.GetDecoder(). That decoder is stateful. It keeps the incomplete tail of one chunk and emits the character once the rest arrives. In the example, the first load yields "" and the second yields "é". The decoder also uses replacement fallback, so genuinely invalid bytes become U+FFFD instead of an exception that ends reception. This is a visible change for callers: garbage on the line now shows up as replacement characters rather than as an IOException. It is the better trade for a text protocol. The decoder is created fresh in OpenAsync so that a half character from an earlier session does not leak into a new one. A small DecodeChunk helper sizes the char array with GetCharCount, which accounts for the held bytes without consuming them, and then calls GetChars.

The second weakness is how readers learn about new data. ReadAsync sleeps in 5 ms steps, so a reply that arrives just after a check waits almost a full step. I want the loop to signal a waiter directly. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits this. ReadLoop releases it after appending text. ReadAsync waits on it for whatever remains of its 20 ms deadline and then takes the buffer. The release goes through a SignalData helper that checks CurrentCount under bufferLock. Two releases can then never overrun the maximum of one: WaitAsync only lowers the count, so the checked value cannot rise between the check and the Release. A stale signal can be left from text that an earlier call already took without waiting. That costs one extra pass: WaitAsync returns at once, TakeBuffer yields nothing, and the loop waits again with the shorter remaining time.

Take a device that answers "OK\r\n" 7 ms into a ReadAsync call. The present code sees it at the next 5 ms poll, around 10 ms. With the signal, the call returns as soon as the loop has buffered the text. With no data at all, both versions return an empty string after about 20 ms. ClearBufferAsync's comment about roughly ten empty calls in 200 ms therefore stays correct.

The same signal handles failures. When the loop stores readError, it also calls SignalData, so a waiting ReadAsync wakes immediately. ReadAsync's wait loop now also stops when readError is set. If the buffer is empty, the IOException is thrown straight away instead of after the 20 ms wait. That is another small difference callers can notice, and only in the timing. The rule that buffered text is returned before the error stays as the existing comment describes it. A call that finds three characters returns them, and the next call throws. I will make readError volatile, because it is written on the loop's thread and read on the caller's without a lock.

The third weakness is the lifetime handling. Blocking a pool thread with Wait() is exactly what the async loop was meant to avoid. The Status polling also forces the 1 ms ReadTimeout, so the loop can notice cancellation. If expiry surfaces as a TimeoutException, as the existing comment says, an idle port throws and swallows up to five hundred exceptions a second. I will replace the IAsyncAction with a CancellationTokenSource, start ReadLoop through Task.Run, and keep the resulting Task. The loop passes the token to LoadAsync through AsTask(token), which cancels a pending load when Close fires. It treats the resulting OperationCanceledException as a normal exit and checks token.IsCancellationRequested where it used to check Status.

With cancellation carried by the token, the read timeout no longer has to be tiny. Because InputStreamOptions.Partial is set, LoadAsync completes as soon as any bytes arrive, so a longer timeout adds no latency to received data. It only bounds an idle load. I choose 50 ms. I am not fully sure every serial driver honours cancellation of a pending read. If one does not, the loop still sees the cancelled token within about 50 ms when the load times out.

Close then waits for the loop before tearing things down. Today Close cancels the action and immediately disposes the reader, possibly while LoadAsync is still in flight on it. In the new version Close cancels the source and waits on the loop task for up to 250 ms, which is well above the 50 ms timeout. Only then does it dispose the reader, the writer and the device. The existing ordering comment stays true: the token is cancelled first, so any exception the loop gets from a disposed reader is still treated as shutdown and not stored in readError. I extend that comment to cover the wait. Close is synchronous and may be called from a UI thread. For that reason every await inside ReadLoop uses ConfigureAwait(false), so none of its continuations needs the blocked thread. ReadLoop catches everything inside its try, so the task should not fault. I still catch AggregateException around the wait to keep Close from throwing something new. I do not dispose the token source, because a loop that outlived the 250 ms wait might still touch its token.

The alternative the code suggests is to keep ThreadPool.RunAsync and its WorkItemPriority.High, and only shorten the polls. That keeps the parked thread and the timeout churn, and it fixes neither the decoding nor the wake-up latency. The high priority mattered mostly because the work item was long-lived and busy. A task that awaits between loads uses a thread only while it processes a chunk, so I drop it.

Several other things follow. Windows.System.Threading is no longer needed. Removing it also avoids an ambiguity between its ThreadPool and the one in System.Threading, which I now import together with System.Text. WaitForTask goes away. The file header describes the thread-pool work item and the brief polling, so I reword it to match. The 1 ms back-off after an empty load stays, now with ConfigureAwait(false), as protection against a stream that returns zero bytes immediately. An empty load can also come from a chunk that held only the first byte of a character, so buffering is still guarded by receivedstring.Length > 0. TakeBuffer gathers the swap of stringbuffer for an empty string that ReadAsync did in two places. Nothing public changes shape, and DiscoverDevicesAsync still returns SerialPortDevice instances as before.

Tests should pin down several things. A character split across two loads must come out whole and exactly once. Invalid bytes must become U+FFFD while reception continues. A ReadAsync waiting on an empty buffer must return soon after data is buffered, and must still return an empty string after about 20 ms with no data. After a real read failure, buffered text must be returned before the IOException. Close must leave readError unset, and OpenAsync must start a fresh, working session afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Windows serial device as a Device using async members, while the synchronous Open, Read,
  * Write and ClearBuffer throw NotImplementedException. OpenAsync configures the port as 8 data
- * bits, one stop bit, no parity and no handshake, attaches a reader and writer, then starts a
- * high-priority thread-pool work item that runs ReadLoop. ReadLoop appends each received chunk to
- * a shared string buffer under bufferLock, and ReadAsync takes that buffer, waiting briefly when
- * it is empty. Close cancels the loop before disposing the streams and device.
+ * bits, one stop bit, no parity and no handshake, attaches a reader and writer, then starts
+ * ReadLoop as a task with its own cancellation source. ReadLoop decodes each received chunk as
+ * UTF-8, holding back a character split across chunks until the rest arrives, appends the text to
+ * a shared string buffer under bufferLock and signals any waiting ReadAsync. ReadAsync takes that
+ * buffer, waiting on the signal for up to 20 ms when it is empty. Close cancels the loop and gives
+ * it a short time to finish before disposing the streams and device.
  * DiscoverDevicesAsync builds one instance per serial port whose name or Id matches a filter.
  */
 using CalnoRen.Comm;
@@ -14,12 +16,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.SerialCommunication;
 using Windows.Foundation;
 using Windows.Storage.Streams;
-using Windows.System.Threading;
 namespace CalnoRen.Core.UniversalWindows.Comm.Devices
 {
     public class SerialPortDevice
@@ -48,14 +51,28 @@
         readonly int Baud;
 
         /// <summary>
-        /// Close cancels this handle, and ReadLoop polls its Status to know when to stop.
-        /// </summary>
-        private IAsyncAction currentReadLoop;
+        /// Close cancels this source; its token ends a pending load and tells ReadLoop to stop.
+        /// </summary>
+        private CancellationTokenSource readLoopCancellation;
+        /// <summary>
+        /// The running ReadLoop, which Close waits on briefly before disposing the reader.
+        /// </summary>
+        private Task readLoopTask;
+        /// <summary>
+        /// Keeps the bytes of a UTF-8 character that was split across two loads, so the character
+        /// is decoded once its remaining bytes arrive.
+        /// </summary>
+        private Decoder receiveDecoder;
+        /// <summary>
+        /// Released by ReadLoop when text is buffered or a read fails, so a waiting ReadAsync wakes
+        /// at once instead of polling. Its count never exceeds one.
+        /// </summary>
+        private readonly SemaphoreSlim dataSignal = new SemaphoreSlim(0, 1);
         /// <summary>
         /// Set by ReadLoop when a read fails outside cancellation and turned into an IOException by
         /// ReadAsync.
         /// </summary>
-        private Exception readError;
+        private volatile Exception readError;
         /// <summary>
         /// ReadLoop appends here and ReadAsync swaps it for an empty string, so each received
         /// character is returned once.
@@ -100,9 +117,11 @@
             SerialPort.Parity = SerialParity.None;
             SerialPort.Handshake = SerialHandshake.None;
 
-            // A 1 ms read timeout keeps LoadAsync from blocking long, so the loop can notice
-            // cancellation; the resulting TimeoutException is swallowed there.
-            SerialPort.ReadTimeout = TimeSpan.FromMilliseconds(1);
+            // With Partial below, LoadAsync completes as soon as bytes arrive, so the read timeout
+            // only bounds an idle load. Close cancels a pending load through its token; should the
+            // stream not honour that, the loop still sees the cancellation within 50 ms. A
+            // resulting TimeoutException is swallowed there.
+            SerialPort.ReadTimeout = TimeSpan.FromMilliseconds(50);
             SerialPort.WriteTimeout = TimeSpan.FromMilliseconds(1000);
 
             dataReaderObject = new DataReader(SerialPort.InputStream);
@@ -116,9 +135,12 @@
             await Task.Delay(100);
             // Cleared so a reopened port does not report a failure from an earlier session.
             readError = null;
-            // RunAsync hands its IAsyncAction to WaitForTask; cancelling that action in Close is
-            // what sets the Status that ReadLoop checks.
-            currentReadLoop = ThreadPool.RunAsync(WaitForTask, WorkItemPriority.High);
+            // A fresh decoder so no half character from an earlier session leaks into this one.
+            receiveDecoder = Encoding.UTF8.GetDecoder();
+            readLoopCancellation = new CancellationTokenSource();
+            CancellationToken token = readLoopCancellation.Token;
+            // The loop awaits its loads instead of blocking a pool thread for its whole life.
+            readLoopTask = Task.Run(() => ReadLoop(token));
         }
 
         public override void ClearBuffer()
@@ -135,50 +157,103 @@
                 await ReadAsync();
         }
 
-        private async Task ReadLoop(IAsyncAction action)
+        private async Task ReadLoop(CancellationToken token)
         {
             if (SerialPort is null)
                 return;
 
-            while (action.Status != AsyncStatus.Canceled)
+            while (!token.IsCancellationRequested)
             {
                 string receivedstring = string.Empty;
                 try
                 {
-                    // With zero bytes loaded, ReadString(0) yields an empty string, which leads to
-                    // the 1 ms back-off below.
-                    uint bytesread = await dataReaderObject.LoadAsync(512);
-                    receivedstring = dataReaderObject.ReadString(bytesread);
+                    // The token cancels a pending load when Close is called.
+                    uint bytesread = await dataReaderObject.LoadAsync(512).AsTask(token).ConfigureAwait(false);
+                    if (bytesread > 0)
+                    {
+                        // Raw bytes are decoded here rather than with ReadString, which cannot
+                        // handle a chunk that ends inside a multi-byte character.
+                        byte[] chunk = new byte[bytesread];
+                        dataReaderObject.ReadBytes(chunk);
+                        receivedstring = DecodeChunk(chunk);
+                    }
                 }
                 catch (TimeoutException) { } // timeout exception when no data is available
+                catch (OperationCanceledException)
+                {
+                    // Close cancelled the pending load.
+                    return;
+                }
                 catch (Exception e)
                 {
                     // The device is gone: end the loop and let ReadAsync report it.
-                    if (action.Status != AsyncStatus.Canceled)
+                    if (!token.IsCancellationRequested)
                         readError = e;
+                    // Wakes a waiting ReadAsync so the failure is reported without delay.
+                    SignalData();
                     // Ends the loop for good, so no data is buffered until OpenAsync starts a new
                     // one.
                     return;
                 }
 
                 // Data that arrives during shutdown is dropped rather than buffered.
-                if (action.Status == AsyncStatus.Canceled)
+                if (token.IsCancellationRequested)
                     return;
+                // An empty result also follows a chunk holding only the start of a character.
                 if (receivedstring.Length > 0)
                 {
                     lock (bufferLock)
                     {
                         stringbuffer += receivedstring;
                     }
+                    SignalData();
                 }
                 else
                 {
-                    await Task.Delay(1);
+                    await Task.Delay(1).ConfigureAwait(false);
                 }
                 receivedstring = null;
             }
         }
 
+        /// <summary>
+        /// Decodes one loaded chunk. Bytes of a character that is still incomplete at the end of
+        /// the chunk stay in receiveDecoder and come out with the next chunk; invalid bytes become
+        /// U+FFFD instead of failing the read.
+        /// </summary>
+        private string DecodeChunk(byte[] chunk)
+        {
+            char[] chars = new char[receiveDecoder.GetCharCount(chunk, 0, chunk.Length)];
+            int count = receiveDecoder.GetChars(chunk, 0, chunk.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Wakes a waiting ReadAsync. The check runs under bufferLock so two callers cannot both
+        /// release a semaphore whose count is already at its maximum of one.
+        /// </summary>
+        private void SignalData()
+        {
+            lock (bufferLock)
+            {
+                if (dataSignal.CurrentCount == 0)
+                    dataSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the buffer for an empty string and returns what it held.
+        /// </summary>
+        private string TakeBuffer()
+        {
+            lock (bufferLock)
+            {
+                string str = stringbuffer;
+                stringbuffer = string.Empty;
+                return str;
+            }
+        }
+
         public override string Read()
         {
             throw new NotImplementedException();
@@ -187,26 +262,19 @@
         public override async Task<string> ReadAsync()
         {
             DateTime TimeOut = DateTime.Now + TimeSpan.FromMilliseconds(20);
-            string str = string.Empty;
-
-            // wait for data
-            lock (bufferLock)
-            {
-                // Buffered data is taken before any waiting, so it returns at once.
-                str = stringbuffer;
-                stringbuffer = string.Empty;
-            }
-            // Polls every 5 ms until text arrives or the 20 ms deadline passes, then may return an
-            // empty string.
-            while ((str.Length == 0) && (DateTime.Now < TimeOut))
-            {
-                lock (bufferLock)
-                {
-                    str = stringbuffer;
-                    stringbuffer = string.Empty;
-                }
-                if (str.Length == 0)
-                    await Task.Delay(5);
+
+            // Buffered data is taken before any waiting, so it returns at once.
+            string str = TakeBuffer();
+            // Waits for ReadLoop's signal until text arrives, the loop fails or the 20 ms deadline
+            // passes, then may return an empty string. A signal left over from text that was
+            // already taken only costs one extra pass.
+            while ((str.Length == 0) && (readError == null))
+            {
+                TimeSpan remaining = TimeOut - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                await dataSignal.WaitAsync(remaining);
+                str = TakeBuffer();
             }
             // The error surfaces only once the buffer is empty: if the loop fails after receiving
             // 3 characters, the next call returns them and the call after throws.
@@ -217,13 +285,6 @@
         }
 
 
-        private void WaitForTask(IAsyncAction a)
-        {
-            // Blocks the pool thread for the whole life of the loop; the work item completes only
-            // when ReadLoop returns.
-            this.ReadLoop(a).Wait();
-        }
-
         public override void Write(string s)
         {
             throw new NotImplementedException();
@@ -243,8 +304,17 @@
             try
             {
                 // Cancelling first means the exception the loop gets from the disposed reader is
-                // treated as shutdown and not stored in readError.
-                if (!(currentReadLoop is null)) currentReadLoop.Cancel();
+                // treated as shutdown and not stored in readError. The loop gets up to 250 ms to
+                // leave a pending load before the reader is disposed underneath it.
+                if (!(readLoopCancellation is null)) readLoopCancellation.Cancel();
+                if (!(readLoopTask is null))
+                {
+                    try
+                    {
+                        readLoopTask.Wait(250);
+                    }
+                    catch (AggregateException) { }
+                }
                 if (!(dataReaderObject is null)) dataReaderObject.Dispose();
                 if (!(dataWriterObject is null)) dataWriterObject.Dispose();
                 if (!(SerialPort is null)) SerialPort.Dispose();
